Attach Transformations quietly leaves out null, invalid and all-zero matrices, merges equal ones, and overwrites any transformations the geometry already carries. Someone who wires in four matrices and gets two, or none, has no hint why. The component should tell the user how many inputs were left out and for what reason, when nothing usable remains, and when earlier transformations are replaced. The attached result must stay the same.

The present code builds validTransforms as one chain: it keeps entries that are not null, are valid and are not all zero, takes their values, and runs Distinct with RhTransformUtilities.TransformEqualityComparer. The result goes straight into SdTransformListGoo. Nothing between the input and that constructor compares the counts, so every loss is silent. The same holds a few lines further on, where an existing entry under transformAttrKey is removed before the new one is added. A user who chains two of these components and expects the matrices to accumulate gets only the later set, with no explanation on the canvas.

The rules themselves are deliberate and documented in the comments, so I leave the results alone and only report them. To count, I need the list at two stages: after the filter and after the merge. I therefore split the chain into usableTransforms and validTransforms and materialise both with ToList. The predicate, the projection, the comparer and the order of the steps stay as they are. The constructor receives a list where it received a lazy sequence before; it probably just enumerates it, and the compiler will confirm that the argument fits.

Only the null-or-invalid count needs its own pass. The all-zero count is what remains of the input after subtracting that and the usable entries, and the duplicate count is the difference between the two lists. Separate messages are worth it because the causes differ: a null or invalid entry points at an upstream failure, while a zero matrix points at bad numbers. I use Warning for dropped matrices and for an empty result, since the user's input is not being honoured. Merged duplicates and a replaced entry get Remark, because they are normal behaviour that merely deserves a mention.

Take the inputs T1, zero, T1, T2, with the two T1 entries equal under the comparer. Today they give T1 and T2 and no message. Afterwards they still give T1 and T2, with a warning that 1 of 4 is all zero and a remark that 1 duplicate was merged. A single zero matrix on geometry that already has a transformation list still replaces that list with an empty one, but now yields the zero warning, the warning that no usable transformation remains, and the remark about the replacement.

The messages are raised before HyperGooUtils.TryCreateHyperGoo runs, so I word them about the input and the list rather than claiming that something was attached; if that call fails, its own error still appears beside them. A test should pin down that clean, distinct matrices on geometry without an earlier entry raise none of these messages, that each cause raises only its own with the right count, and that the attached list matches what the filter and merge give today.

@@ -57,10 +57,28 @@
             // Null, invalid and all-zero matrices are dropped, and equal matrices are then merged
             // under RhTransformUtilities.TransformEqualityComparer. For example, inputs T1, zero,
             // T1, T2 give T1 and T2 when the comparer judges the two T1 entries equal.
-            var validTransforms = transforms
+            var usableTransforms = transforms
                 .Where(ght => ght is not null && ght.IsValid && ght.Value.IsZero == false)
                 .Select(ght => ght.Value)
-                .Distinct(RhTransformUtilities.TransformEqualityComparer);
+                .ToList();
+            var validTransforms = usableTransforms
+                .Distinct(RhTransformUtilities.TransformEqualityComparer)
+                .ToList();
+
+            // Tell the user what the filter and the merge left out. Every entry that is neither
+            // usable nor null or invalid was dropped for being all zero.
+            int invalidCount = transforms.Count(ght => ght is null || !ght.IsValid);
+            int zeroCount = transforms.Count - invalidCount - usableTransforms.Count;
+            int duplicateCount = usableTransforms.Count - validTransforms.Count;
+            if (invalidCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Ignored {invalidCount} of {transforms.Count} transformations: null or invalid.");
+            if (zeroCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Ignored {zeroCount} of {transforms.Count} transformations: all-zero matrix.");
+            if (duplicateCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Merged {duplicateCount} duplicate transformation(s).");
+            if (validTransforms.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No usable transformation remains, the transformation list is empty.");
+
             var transformAttrGoo = new SdTransformListGoo(validTransforms);
 
             // Replace existing transform attribute, if it exists
@@ -68,7 +86,10 @@
             // Remove-then-Add leaves exactly one transform entry, whatever the input held before;
             // an empty filtered list still replaces an earlier entry.
             if (obAttr.UserDictionary.ContainsKey(transformAttrKey))
+            {
                 obAttr.UserDictionary.Remove(transformAttrKey);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The input geometry already carries transformations. They are replaced, not combined with the new ones.");
+            }
             obAttr.UserDictionary.Add(transformAttrKey, transformAttrGoo);
 
             IHyperGoo hyperGoo;
